When a worker's start is reported, the work is always taken to end at the moment of entry, and every hour since the start counts as worked. A stop entered the next morning therefore books the whole night, and a lunch break can never be left out. It should be possible to state, with a report, when the work really ended and how long the break was, so the recorded hours and dates match the work done. A time or break that cannot be true should be refused with the common error text, leaving the start open. Ordinary reports must keep recording what they record today.

StopOperation takes one reading of the clock, DateTime.Now, and uses it for everything that describes the end of the work. The report row gets it as both DateEnd and OperationDate, the start gets it as DateEnd, and a finished planned job gets it as DateEnd too. WorkHours is the span from the start's DateStart to that same reading, rounded to four places. So the moment somebody enters the report and the moment the work ended are treated as one thing.

That holds only while the worker reports on the spot and works straight through. The three parameters are finish, good and scrap, so the caller has no means of saying that the work ended earlier or was interrupted. The rows are written with the wrong end and too many hours, and the call still returns success with an empty text, so nothing hints that the figure is off.

Take a start at 14:00 where the worker leaves at 18:00 after a half-hour break, and the report is entered at 06:30 the next day. The present lines give WorkHours of 16.5 and put DateEnd and OperationDate on the following morning. With a stated stop of 18:00 and a break of 30 minutes, the new calculation gives 3.5, and both dates fall at 18:00 on the day the work was done.

The need is two facts the service cannot work out for itself: the end time and the break. I want them as arguments of the report and not as state on the service, because the service is registered as a singleton. A stop time left in a property would sit there until somebody cleared it and could leak into the next worker's report. Arguments belong to one call and vanish with it.

I keep the existing three-parameter StopOperation exactly as callers know it and put the two new values on a second overload. Adding optional parameters to the existing method looks shorter, but in C# a method with extra optional parameters does not satisfy an interface member with fewer, and the class implements IReportServices. The short form simply calls the long one with no stop time and TimeSpan.Zero, so there is one body that writes reports and the two forms cannot drift apart.

Code that asks for IReportServices probably reaches the longer form only once that interface declares it as well. That is a follow-up in the interface's own place, together with whatever screen offers the two inputs, and it still has to be checked. The class can carry the overload before then without disturbing anyone, because an additional public method breaks no implementation and the three-argument call still binds to the short form.

Inside the body I split the two meanings of the clock reading. The name now keeps the moment of entry, and endedAt is the stated stop or, when none is given, now. Every place that records the end then takes endedAt: the report's DateEnd and OperationDate, the start's DateEnd, and the planned job's DateEnd when finish is set. Changing only the hours would leave a row whose dates contradict its own WorkHours, which is worse than being consistently late.

OperationDate deserves a thought, since it could also mean the day of entry. At present it receives the same value as DateEnd, so no distinction is being drawn. For a late report the day on which the work ended is the useful one: otherwise production made on one day would still be dated to the next, which is half of the problem I set out to solve. I keep the two equal.

Once the caller supplies times, they can be wrong. A stop before the start would give negative hours, a stop in the future would book work that has not happened, and a negative break would add time. A break longer than the span would also turn the hours negative. I refuse all of these. A stop exactly at the start or exactly now is allowed, and so is a break that fills the whole span and leaves 0 hours. For the 14:00 to 18:00 example, a break of five hours is refused and a break of four is accepted.

The check must not touch the plain report. Today a report succeeds whatever the relation between DateStart and now, and if the start was written by a machine whose clock runs ahead, now can lie slightly before it. Testing that case would make a stop fail that works at present. So the check passes immediately when no stop time is given and the break is zero, and examines the values only when the caller has stated something. A break without a stop time is measured against now.

The check sits after the already-reported test and before anything is built or changed. That order means a second report of the same start still gets the already-reported text, whatever times come with it, and a refused time leaves the start without a DateEnd, so the worker can correct the input and report again. For the text I use CommonManager.Error, which this method already returns when the executor yields null. A more specific sentence would be kinder, but it needs a new entry in the language manager, and I do not want to assume one exists.

The hours move into a small helper that subtracts the break before rounding. With a zero break the subtraction changes nothing, so a start at 08:00 stopped at 09:20 still gives 1.3333. With a 20-minute break the same span gives 1. Rounding happens once, at the end, so the break brings in no rounding error of its own. The comment that says WorkHours runs up to now becomes false and has to say up to the end of the work, less the break.

The executor is tagged with the method and its arguments, so the two new values go along after finish, good and scrap. Because the short form goes through the long one, a plain report is now tagged with five values, the last two being null and a zero span; the first three keep their positions. I say so in the executor's own comment, since anything that reads those arguments would notice. Times are compared as given, with DateTime.Now as the yardstick, so the parameter's description has to ask for local time.

Tests should pin the plain report first: DateEnd equal to OperationDate, hours from start to entry, and success even when DateStart lies a little ahead of the clock. Then a stated stop with a break should show the same end on the report, the start and the finished planned job, with 3.5 hours for the example above. Finally, each refusal should return false with the common error text, leave the start open and leave the quantities alone, and a corrected report afterwards should go through.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Every public method runs its body through this executor, tagged with its
         /// ReportServicesMethod value and its arguments; StopOperation turns a null result from it
-        /// into a failure with the common error text.
+        /// into a failure with the common error text. The short StopOperation goes through the long
+        /// one, so both are tagged alike: a plain report carries a null stop time and a zero break
+        /// after its own three arguments.
         /// </summary>
         public MethodExecutor<ReportServicesMethod> Executor { get; } = new MethodExecutor<ReportServicesMethod>();
 
@@ -168,12 +170,30 @@
                 ReportServicesMethod.TryStartOperation);
 
         /// <summary>
+        /// Reports the selected worker's open start as ended at this moment and worked without a
+        /// break.
+        /// </summary>
+        public Tuple<bool, string> StopOperation(bool finish, double good, double scrap)
+            => StopOperation(finish, good, scrap, null, TimeSpan.Zero);
+
+        /// <summary>
         /// Writes the report of the selected worker's open start, ends the start, adds the
         /// quantities to the planned job and the order operation and, with finish, marks the
         /// planned job and the report completed. The worker keeps the started job with its
-        /// report.
-        /// </summary>
-        public Tuple<bool, string> StopOperation(bool finish, double good, double scrap)
+        /// report. A stop time or break that does not fit the start is refused with the common
+        /// error text, and the start stays open.
+        /// </summary>
+        /// <param name="finish">Whether the planned job is completed or only stopped.</param>
+        /// <param name="good">The good quantity of this report.</param>
+        /// <param name="scrap">The scrap quantity of this report.</param>
+        /// <param name="stoppedAt">
+        /// The local time at which the work ended, for a report entered late; null means now.
+        /// </param>
+        /// <param name="breakTime">
+        /// The time between start and stop that was not worked; it is left out of WorkHours.
+        /// </param>
+        public Tuple<bool, string> StopOperation(bool finish, double good, double scrap, DateTime? stoppedAt,
+            TimeSpan breakTime)
             => Executor.ExecuteMethod(
                 () =>
                 {
@@ -197,13 +217,22 @@
                             return Tuple.Create(false, _languageManager.CommonManager.TheOperationHasAlreadyBeenReported);
 
                         var now = DateTime.Now;
+                        // Nothing has been changed yet, so a refused stop time or break leaves the
+                        // start open for a corrected report.
+                        if (!FitsWorkTime(startedJob.DateStart, now, stoppedAt, breakTime))
+                            return Tuple.Create(false, _languageManager.CommonManager.Error);
+
+                        // The report, the start and a finished planned job all end at this time,
+                        // which is earlier than now when the report is entered late.
+                        var endedAt = stoppedAt ?? now;
                         var goodQuantity = (decimal)good;
                         var scrapQuantity = (decimal)scrap;
                         var plannedJob = startedJob.PlannedJob;
                         var orderOperation = plannedJob.OrderOperation;
 
-                        // WorkHours is the time from the start's DateStart to now, rounded to 4
-                        // places; a start at 08:00 stopped at 09:20 gives 1.3333.
+                        // WorkHours is the time from the start's DateStart to the end of the work,
+                        // less the break. OperationDate follows the end of the work too, so a late
+                        // report counts on the day the work was done.
                         var finishedJob = new ProductionOrderJob
                         {
                             UserIDExt = user.ERPUserID,
@@ -213,18 +242,18 @@
                             OrderID = orderOperation?.OrderId,
                             MachineID = startedJob.MachineID,
                             DateStart = startedJob.DateStart,
-                            DateEnd = now,
-                            OperationDate = now,
+                            DateEnd = endedAt,
+                            OperationDate = endedAt,
                             QTYMaked = goodQuantity,
                             QTYRotten = scrapQuantity,
-                            WorkHours = Math.Round((decimal)(now - startedJob.DateStart).TotalHours, 4),
+                            WorkHours = GetWorkHours(startedJob.DateStart, endedAt, breakTime),
                             OperationCompleted = finish
                         };
                         context.ProductionOrderJobs.Add(finishedJob);
 
                         // Setting DateEnd and linking the report is what the already-reported
                         // check above tests on a later call.
-                        startedJob.DateEnd = now;
+                        startedJob.DateEnd = endedAt;
                         startedJob.FinishedJob = finishedJob;
 
                         // Quantities add to the earlier reports of the same planned job; 10 good
@@ -237,7 +266,7 @@
                         if (finish)
                         {
                             plannedJob.OperationCompleted = true;
-                            plannedJob.DateEnd = now;
+                            plannedJob.DateEnd = endedAt;
                         }
 
                         // The order operation's totals grow by the same amounts; a planned job
@@ -259,6 +288,32 @@
                 ReportServicesMethod.StopOperation,
                 finish,
                 good,
-                scrap) ?? Tuple.Create(false, _languageManager.CommonManager.Error);
+                scrap,
+                stoppedAt,
+                breakTime) ?? Tuple.Create(false, _languageManager.CommonManager.Error);
+
+        /// <summary>
+        /// Tells whether a stated stop time and break fit the start: the stop lies between the
+        /// start and now, both included, and the break is neither negative nor longer than the
+        /// time from start to stop. A plain report states neither and always fits, even when the
+        /// clock that wrote the start runs ahead of this one.
+        /// </summary>
+        private static bool FitsWorkTime(DateTime startedAt, DateTime now, DateTime? stoppedAt, TimeSpan breakTime)
+        {
+            if (stoppedAt == null && breakTime == TimeSpan.Zero) return true;
+
+            // A break without a stop time is measured against now.
+            var endedAt = stoppedAt ?? now;
+            if (endedAt < startedAt || endedAt > now) return false;
+
+            return breakTime >= TimeSpan.Zero && breakTime <= endedAt - startedAt;
+        }
+
+        /// <summary>
+        /// The hours from start to end less the break, rounded to 4 places; a start at 08:00
+        /// stopped at 09:20 gives 1.3333, and with a break of 20 minutes it gives 1.
+        /// </summary>
+        private static decimal GetWorkHours(DateTime startedAt, DateTime endedAt, TimeSpan breakTime)
+            => Math.Round((decimal)(endedAt - startedAt - breakTime).TotalHours, 4);
     }
 }
